The reactor panel's feedback after a failed attempt says only that the fuel amount or lever position was "wrong". The player cannot tell which way to correct them, so the puzzle becomes blind guessing between gauge and lever settings. When the amount is off, the message should also say whether too little or too much was used. When the lever is off, it should say whether it was set too low or too high. The success message, the fuel feedback, the order of the sentences and the target values of gauge 7, lever 2 and oil must stay as they are.

When OK is pressed, Update checks three things: lever.CurrentState() == 2, fuelgauge.CurrentState() == 7 and fuel.Equals("oil"). If all three hold, the reactor is reactivated and the bucket is removed. Otherwise a message is built from three parts. The first says whether the fuel was right. The second says the amount was perfect or "the wrong Amount". The third says the lever was in the right or "the wrong Position". The player is then unlocked, the text is shown and the panel destroys itself.

The weakness is in the negative parts. "Wrong" carries no direction. Suppose the gauge reads 5. Nothing tells the player that more was needed rather than less. A lever at 3 likewise gives no sign that it overshot. Both values are plain integers compared against fixed targets, so the direction is already known at the point where the message is built. The code just throws it away.

The targets 7 and 2 and the fuel name "oil" are also written out again at every check. There are seven literal comparisons across the success condition and the two feedback branches. The new hints need the same targets once more, to compare with less-than. So I pull them into private constants on the class: perfectAmount = 7, rightLever = 2 and rightFuel = "oil". Every comparison in Update then uses them. The values do not change, so the puzzle solution stays the same. BucketContent keeps its own "oil" case label, because that maps bucket contents to gauge methods and is not a puzzle target.

I also read fuelgauge.CurrentState() and lever.CurrentState() once each, into the locals amount and leverState, at the top of the OK branch. Today the gauge is queried up to two times and the lever up to two times within one click. The values cannot move inside a single Update call, so this changes no outcome. It does let the helpers take the values as plain ints.

The direction logic goes into two small private helpers, AmountHint(int) and LeverHint(int). AmountHint returns ", I used too little." when the amount is below perfectAmount and ", I used too much." otherwise. It is only called when the amount is already known not to equal the target, so "otherwise" means strictly greater. LeverHint works the same way for the lever and returns ", it was set too low" or ", it was set too high". The lever hint has no trailing period because the lever sentences in this panel never had one. I keep that punctuation as it is rather than fix it on the side.

I put the hint after the existing phrase and do not reword the phrase. " But it was the wrong Amount." becomes " But it was the wrong Amount, I used too little.", so the sentence the player already knows stays recognisable. The same goes for " And it was the wrong Amount" in the wrong-fuel branch and for the wrong-position lever sentence. The positive sentences, the fuel sentences, the success text and the order of the three parts are untouched. I considered a numeric hint such as "2 too few" instead. That would give away the solution far too directly, and only the direction is asked for.

Take oil, a gauge at 5 and a lever at 3. Today the text is "I added the right Fuel. But it was the wrong Amount. The Lever was in the wrong Position". With the change it reads "I added the right Fuel. But it was the wrong Amount, I used too little. The Lever was in the wrong Position, it was set too high". Now take water, a gauge at 9 and a lever at 2. Today that gives "I added the wrong Fuel. And it was the wrong Amount. The Lever was in the right Position". Afterwards it gives "I added the wrong Fuel. And it was the wrong Amount, I used too much. The Lever was in the right Position". With oil, 7 and 2, the success path runs exactly as before.

There are a few edge cases. When no fuel was ever recorded, fuel stays "", so the wrong-fuel branch still runs. The amount hint then depends only on whatever state the gauge reports, which is probably its starting value and so likely "too little". NoFuel is untouched and still closes the panel before any button can be used. The exit button path does not build a message at all and does not change.

Nothing outside the class needs to change. Reactor still calls NoFuel, SetReactor and BucketContent under the same names. The panel still destroys itself on either button, so a test that expects no "Reactor_panel(Clone)" object after closing still holds. The new constants and helpers are private, so the public surface is unchanged.

A test should pin down the text for at least one case below and one above the target, for both the gauge and the lever, and check that the success message is unchanged for oil, 7 and 2. It should also check that a correct amount or a correct lever position gets no hint attached.

@@ -18,6 +18,9 @@
     /// </summary>
     private string fuel = "";
     private string text = " ";
+    private const string rightFuel = "oil";
+    private const int perfectAmount = 7;
+    private const int rightLever = 2;
 
 
     private void Update()
@@ -30,7 +33,9 @@
         }
         if (okButton.gotPressed())
         {
-            if (lever.CurrentState() == 2 && fuelgauge.CurrentState() == 7 && fuel.Equals("oil"))
+            int amount = fuelgauge.CurrentState();
+            int leverState = lever.CurrentState();
+            if (leverState == rightLever && amount == perfectAmount && fuel.Equals(rightFuel))
             {
                 text = "It's working, now I just have to activate the Doorcontrols.";
                 reactor.ReactorReactivated();
@@ -38,34 +43,34 @@
                 player.RemoveItem(Item.ItemType.bucket);
             } else
             {
-                if (fuel.Equals("oil"))
+                if (fuel.Equals(rightFuel))
                 {
                     text = "I added the right Fuel.";
-                    if (fuelgauge.CurrentState() == 7)
+                    if (amount == perfectAmount)
                     {
                         text += " And also the perfect Amount.";
                     } else
                     {
-                        text += " But it was the wrong Amount.";
+                        text += " But it was the wrong Amount" + AmountHint(amount);
                     }
                 } else
                 {
                     text = "I added the wrong Fuel.";
-                    if (fuelgauge.CurrentState() == 7)
+                    if (amount == perfectAmount)
                     {
                         text += " But also the perfect Amount.";
                     }
                     else
                     {
-                        text += " And it was the wrong Amount.";
+                        text += " And it was the wrong Amount" + AmountHint(amount);
                     }
                 }
-                if (lever.CurrentState() == 2)
+                if (leverState == rightLever)
                 {
                     text += " The Lever was in the right Position";
                 } else
                 {
-                    text += " The Lever was in the wrong Position";
+                    text += " The Lever was in the wrong Position" + LeverHint(leverState);
                 }
             }
             player.UnlockMovement();
@@ -77,6 +82,30 @@
     public void SetReactor(Reactor reactor)
     {
         this.reactor = reactor;
+    }
+
+    /// <summary>
+    /// Tells in which direction a wrong amount was off; only used when amount differs from perfectAmount.
+    /// </summary>
+    private string AmountHint(int amount)
+    {
+        if (amount < perfectAmount)
+        {
+            return ", I used too little.";
+        }
+        return ", I used too much.";
+    }
+
+    /// <summary>
+    /// Tells in which direction a wrong lever position was off; only used when it differs from rightLever.
+    /// </summary>
+    private string LeverHint(int leverState)
+    {
+        if (leverState < rightLever)
+        {
+            return ", it was set too low";
+        }
+        return ", it was set too high";
     }
 
     public void BucketContent(string content)
